In the team rename dialog, the input box fights the player. Whenever the box holds only blanks it is emptied on the spot, so a leading space vanishes as it is typed, and deleting the last visible letter also throws away the spaces around it. When emoji or line breaks are filtered out, the caret is not kept in place. Typed blanks should stay in the box while confirm remains greyed out, and the caret should stay where the player was typing. The name sent on confirm should have no blanks at either end. Each opening still starts empty, with confirm disabled.

The trouble starts in RefreshConfirmButton. Its name promises to bring the button in line with _canClick, but its disabled branch also resets the tip text and sets _inputField.text to an empty string. ValueChangeCheck calls it whenever the trimmed input is empty, so a method about the look of a button erases what the player has just typed.

Take a player who types a space and then Red. Under the present lines the first keystroke gives " ", the trim yields an empty string, _canClick is set to false, and RefreshConfirmButton empties the box. The remaining keystrokes then build "Red" and the space is gone without explanation. Under the new lines the box holds " " after the first key with confirm still grey, then " R", where confirm is enabled, and finally " Red".

The same thing bites in the middle of an edit. With "A " in the box and the caret just after the A, backspace leaves " ", which is wiped today although the player only meant to swap the letter. With the new behaviour the " " survives, typing B gives "B ", and nothing the player did not delete is missing.

The wipe does have one legitimate use, which is the opening of the dialog. OnEnter already empties the input itself, but it relies on RefreshConfirmButton for putting the tip text back. I therefore give that pair of actions its own method, ResetInput, and call it from OnEnter only. The disabled branch is left with the trigger and the darkening. The tip is still fetched through Game.LOC_TEXT at each opening, so it stays as fresh as it is today when the dialog appears.

The order inside OnEnter matters a little. Emptying the box can raise the value-changed event if the previous opening left text behind, and that listener is registered once in Init, so it is live at that moment. If _canClick were still true from last time, the handler would restyle the button and OnEnter would then do it again. Setting _canClick to false before ResetInput makes the nested call find no change, and the explicit RefreshConfirmButton that follows puts the button in its disabled look once. That call has to stay unconditional, because on the very first opening the field is already false and a change-only path would never grey the button.

The second weakness is the write-back in ValueChangeCheck. It assigns the filtered string to the input on every change and never looks at the caret. Suppose the box holds "AB" with an emoji between the two letters, and the caret sits right after the emoji. The emoji takes two UTF-16 units, so the caret index is 3. Filtering leaves "AB", which has length 2, so index 3 no longer exists and the caret can at best end up after the B, when the player was typing between the letters.

The right position is the number of characters in front of the caret that survive the filter. I take the part of the raw text up to the caret, filter it in the same way, and use its length. In the example the part is "A" plus the two surrogate halves, which filters down to "A", so the caret goes to 1. For "Red" followed by a line feed and "Fox", with the caret at 4, the text becomes "RedFox" and the caret goes to 3. I clamp the index to the raw length before cutting, so that Substring cannot be handed a position outside the string.

Filtering is now needed for both the whole text and its front part, so it belongs in one helper. The present code runs one regular expression for surrogates and then two plain replacements for carriage return and line feed. One character class, [\p{Cs}\r\n], removes the same set in one go, and since each character is judged on its own, the result does not depend on order. That independence is also what makes it sound to filter the front part separately, even if the caret were to fall between the two halves of a pair.

I considered stopping unwanted characters before they enter the box, through the input field's own validation hook. That would avoid the write-back altogether, but it moves the rule into a different callback whose treatment of pasted text and of on-screen keyboards probably varies between engine versions. Staying with the value-changed event keeps the filter where it already works, and the caret correction is small. I do write the text back only when filtering changed something, so ordinary typing leaves both the text and the caret alone.

Writing the filtered text may raise the event again from inside the handler. The nested run receives text that is already clean, skips the write, and settles the button state. When control returns, the outer run places the caret and asks for the same state, which is a no-op. Today a change to blank text refreshes the button even when it is already disabled, while the enabled side checks _canClick first. A small SetCanClick gives both directions the same rule, so the graphics are restyled only when the state really flips.

Keeping blanks in the box has a consequence for OnClickConfirm. It sends _inputField.text as it stands, and leading blanks are now easier to leave in than before. A trailing one already gets through today: "Red Fox " is sent with its final space. Blanks around a team name are almost certainly accidental, so the handler trims once, at the moment of sending, and "Red Fox" goes out. Inner spaces are untouched. This is a visible difference in what ChangeTeamName receives, but the value is still a plain string and never longer than before. I assume nothing depends on the padding, which is worth a quick check on the receiving side.

Trimming there also strengthens the existing IsNullOrEmpty check. The trigger on the confirm button is switched only if the component is present, so it may not exist yet when OnEnter refreshes the button, depending on when the listeners are attached. Until now an accidental click with blank text was harmless because the box had been wiped. With blanks preserved, the check has to hold on its own, and it does: "   " trims to an empty string and nothing is sent.

Some things deliberately stay put. The limit of 12 still counts every character in the box, blanks included, so a player who pads a name uses up room, as is already the case for trailing spaces. HeroTeamView opens the dialog with a team's sn, and OnEnter goes on reading that as an int, so callers have nothing to adapt. Closing the dialog from the callback of ChangeTeamName is unchanged as well.

A test should pin down the sequence rather than single values. Typing a space must leave " " in the box with confirm disabled, and adding a letter must enable it. Deleting that letter must disable it again and keep the space. Pasting an emoji between two letters must leave the letters with the caret between them, and the same goes for a line break. Confirming " Red " must send "Red", and confirming blanks must send nothing. Finally, reopening after an enabled state must show an empty box, the tip text and a greyed button.

@@ -1,8 +1,9 @@
 /*
  * A dialog that renames the team whose serial number is passed as data. Every change to the input
  * strips surrogate characters and line breaks, then enables the confirm button or greys it out
- * depending on whether any non-blank text remains. Confirm sends the name to the main-hero view
- * model and closes once its callback runs.
+ * depending on whether any non-blank text remains. Blanks the player types stay in the input.
+ * Confirm sends the name, without blanks at either end, to the main-hero view model and closes
+ * once its callback runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +30,14 @@
     private const int CHANGE_TEAM_CHARACTER_LIMIT = 12;
 
     /// <summary>
-    /// Tracks whether confirm is currently enabled, so the un-grey step runs only on a change from
-    /// disabled.
+    /// Matches what a name may not hold: line breaks and both halves of any surrogate pair, so
+    /// characters outside the Basic Multilingual Plane, such as emoji, are removed completely.
+    /// </summary>
+    private static readonly Regex _unsupportedChars = new Regex(@"[\p{Cs}\r\n]");
+
+    /// <summary>
+    /// Tracks whether confirm is currently enabled, so that typing restyles the button only when
+    /// this changes.
     /// </summary>
     private bool _canClick;
 
@@ -45,7 +52,7 @@
         _viewModel = Game.ViewModelManager.mainHeroViewModel;
         _inputField.characterLimit = CHANGE_TEAM_CHARACTER_LIMIT;
         // Added once in Init rather than in AddListener, so it stays active across openings.
-        _inputField.onValueChanged.AddListener(delegate (string a) { this.ValueChangeCheck(); });
+        _inputField.onValueChanged.AddListener(OnInputChanged);
     }
 
     private void InitComponent()
@@ -68,10 +75,21 @@
         base.OnEnter();
         // Data must be a boxed int; any other value throws here.
         _teamSn = (int)data;
+        // Each opening starts with confirm disabled. The state is set before the input is emptied,
+        // so the change event that emptying may raise finds nothing to restyle.
+        _canClick = false;
+        ResetInput();
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// Puts the tip text back and empties the input. Meant for opening the dialog only, never for
+    /// use while the player is typing.
+    /// </summary>
+    private void ResetInput()
+    {
+        _inputTipsText.text = Game.LOC_TEXT("CHANGE_TEAM_NAME_VIEW_02");
         _inputField.text = string.Empty;
-        // Each opening starts with confirm disabled.
-        _canClick = false;
-        RefreshConfirmButton();
     }
 
     public override void AddListener()
@@ -89,9 +107,9 @@
 
     private void OnClickConfirm(GameObject go)
     {
-        _changeName = _inputField.text;
-        // Whitespace-only text is already blocked by the disabled trigger; the name is sent
-        // untrimmed.
+        // Blanks at either end are dropped only here, so typing them never disturbs the input.
+        _changeName = _inputField.text.Trim();
+        // The disabled trigger normally blocks blank text; this check holds without it.
         if (!string.IsNullOrEmpty(_changeName))
         {
             _viewModel.ChangeTeamName(_teamSn, _changeName, () =>
@@ -108,30 +126,42 @@
         UIEventTrigger.Get(_confirmButton).onClick = null;
     }
 
-    private void ValueChangeCheck()
+    private void OnInputChanged(string rawStr)
     {
-        string rawStr = _inputField.text;
-        // \p{Cs} matches both halves of any surrogate pair, so characters outside the Basic
-        // Multilingual Plane, such as emoji, are removed completely.
-        string regHighSurrogate = @"\p{Cs}";
-        string afterHighSurrogateRegex = Regex.Replace(rawStr, regHighSurrogate, string.Empty);
-        string newStr = afterHighSurrogateRegex.Replace("\r", string.Empty).Replace("\n", string.Empty);
-        _inputField.text = newStr;
-        string inputStr = _inputField.text;
+        string newStr = StripUnsupported(rawStr);
+        if (newStr != rawStr)
+        {
+            // The caret moves back only by what is stripped in front of it, so it stays next to the
+            // same characters.
+            int caret = Mathf.Clamp(_inputField.caretPosition, 0, rawStr.Length);
+            int newCaret = StripUnsupported(rawStr.Substring(0, caret)).Length;
+            // Writing the text may raise this event again; the nested run finds nothing to strip.
+            _inputField.text = newStr;
+            _inputField.caretPosition = newCaret;
+        }
         // Whitespace-only input counts as empty.
-        if (inputStr.Trim() == string.Empty)
+        SetCanClick(newStr.Trim() != string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the text without the characters a name may not hold.
+    /// </summary>
+    private static string StripUnsupported(string text)
+    {
+        return _unsupportedChars.Replace(text, string.Empty);
+    }
+
+    /// <summary>
+    /// Records whether confirm is enabled and restyles the button only when that changes.
+    /// </summary>
+    private void SetCanClick(bool canClick)
+    {
+        if (_canClick == canClick)
         {
-            _canClick = false;
-            RefreshConfirmButton();
+            return;
         }
-        else
-        {
-            if (!_canClick)
-            {
-                _canClick = true;
-                RefreshConfirmButton();
-            }
-        }
+        _canClick = canClick;
+        RefreshConfirmButton();
     }
 
     private void RefreshConfirmButton()
@@ -158,9 +188,7 @@
                 _confirmButton.GetComponent<UIEventTrigger>().enabled = false;
             }
             MaskableGraphic[] confirmMGArray = _confirmButton.GetComponentsInChildren<MaskableGraphic>(true);
-            // The disabled state also resets the tip text and empties the input.
-            _inputTipsText.text = Game.LOC_TEXT("CHANGE_TEAM_NAME_VIEW_02");
-            _inputField.text = string.Empty;
+            // Only the button changes here; whatever the player typed stays in the input.
             for (int i = 0; i < confirmMGArray.Length; i++) 
             {
                 UIUtils.DarkImage(confirmMGArray[i]);
